When calibration stops, the test program window only asks Windows to activate it. If the operator has minimized the window, it stays on the taskbar. If another program holds the foreground, Windows may refuse the request and the window stays buried, so the operator can miss that calibration has ended.

After calibration stops, the window should be visible in every such case. A minimized window should come back the way it was before, maximized or normal, and a covered one should end up above ordinary windows. It must not stay pinned on top afterwards unless it already was.

Today the stop handler does one useful thing for the operator: inside `Dispatcher.Invoke` it calls `wndTestProgram.Activate()`. The comment beside it says this is a stopgap for the window disappearing into the background during calibration. So the intent is already that the window should be seen when the run ends, and the question is whether that single call delivers it.

It does so only in the easy case. `Activate` requests the foreground; it does not change `WindowState`, so a minimized window is still minimized afterwards. Windows also limits which process may take the foreground. When the operator is working in another program, the request can be turned down and, typically, only the taskbar button flashes. In both cases calibration has stopped and the window that says so is out of sight.

For the minimized case I need to set `WindowState` to something other than `Minimized`, and the obvious constant, `WindowState.Normal`, is wrong for anyone who works maximized. Take a window that goes from `Maximized` to `Minimized` before the stop. Under the present lines it ends as `Minimized`. With a hard-coded value it would end as `Normal`, shrunk without the operator asking. I want it to end as `Maximized`, so the view has to remember the last state in which it could be seen.

The window's `StateChanged` event gives me that. Each time it fires I store the current state unless it is `Minimized`, so minimizing never overwrites the remembered value. I subscribe in the constructor, after `InitializeComponent`, because `wndTestProgram` exists by then and the constructor runs once per instance. The event alone does not cover a window that opens maximized and is never resized before being minimized, so I also take the state when `Loaded` fires. That has to happen before the check on the data context, since remembering the state has nothing to do with which view model is attached. The field starts at `Normal`, which is a sensible answer if the window has been minimized from the very start.

For the covered case I considered acting only when `Activate` returns false. I don't trust that result enough: it reflects what the system call reports, and that is probably not always the same as the window being in view. Setting `Topmost` to true and straight back to false puts the window above the ordinary windows whatever became of the focus request. Doing it when the window is already in front costs nothing visible, so I do it every time and need no branch on the result.

A window that is already `Topmost` must stay that way. Ending with false would silently unpin it, so in that case I return before touching the property. For a window with `Topmost` false, the value is false before and false after, and only its place in the stacking order differs. Leaving it at true would be simpler, but the window would then cover everything the operator opens next, which is worse than the problem being solved.

The order matters too. Restoring comes first, since activating or lifting a minimized window shows nothing. `Activate` follows, so that when Windows does allow it the operator gets keyboard focus as before. The lift comes last. All of it runs in the delegate already passed to `Dispatcher.Invoke`, so the window's properties are read and written on its own thread and the caller still waits until the work is done. The state field is likewise used only from window events and that delegate, so it needs no lock.

A few cases are left alone. A window showing as `Normal` or `Maximized` skips the restore and keeps its size. A window that other always-on-top windows cover will remain beneath them, because the lift only beats ordinary ones. If the window has an owner and it is the owner that is minimized, this view's own state is probably not `Minimized`, so nothing here would bring the owner back; whether that arrangement is used still has to be checked. The comment at the top of the file says only that the window is brought to the front, and it should now also mention the restore and the lift.

A test on a real window should pin down four results after the stop action: maximized then minimized ends `Maximized`; normal then minimized ends `Normal`; a window with `Topmost` false still has false; a window with `Topmost` true still has true. Coming above another program's window depends on the desktop session, so I would check that by hand, with a different application in the foreground when calibration stops.

@@ -2,7 +2,9 @@
  * Code-behind for an exported, non-shared test program window that connects itself to its
  * TemperatureControllerTestProgramViewModel once loaded. On load it hands the view model this
  * view, subscribes to its stop-calibration action and queues the activation callback. When
- * calibration stops, the window is brought to the front on the UI thread.
+ * calibration stops, the window is brought to the front on the UI thread: a minimized window
+ * first returns to the state (normal or maximized) it had before, and the window is then lifted
+ * above ordinary windows even if Windows does not give it the focus.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,14 +25,22 @@
     {
         public event EventHandler OnCameraMaskStart;
 
+        // Last state of the window other than minimized; a minimized window returns to it when
+        // calibration stops.
+        private WindowState lastVisibleState = WindowState.Normal;
+
         public TemperatureControllerTestProgramView()
         {
             InitializeComponent();
             Loaded += TemperatureControllerTestProgramView_Loaded;
+            wndTestProgram.StateChanged += TestProgramWindow_StateChanged;
         }
 
         private void TemperatureControllerTestProgramView_Loaded(object sender, RoutedEventArgs e)
         {
+            // The window may open maximized and raise no state change before it is minimized.
+            RememberVisibleState();
+
             var vm = DataContext as ViewModels.TemperatureControllerTestProgramViewModel;
             // Without that view model type as data context, nothing is wired and OnActivatedWindow
             // is never called.
@@ -45,6 +55,37 @@
             }));
         }
 
+        private void TestProgramWindow_StateChanged(object sender, EventArgs e)
+        {
+            RememberVisibleState();
+        }
+
+        private void RememberVisibleState()
+        {
+            if (wndTestProgram.WindowState == WindowState.Minimized) return;
+            lastVisibleState = wndTestProgram.WindowState;
+        }
+
+        /// <summary>
+        /// Makes the window visible above ordinary windows, restoring it first if it is minimized.
+        /// Must run on the window's dispatcher thread.
+        /// </summary>
+        private void RestoreAndRaiseWindow()
+        {
+            if (wndTestProgram.WindowState == WindowState.Minimized)
+            {
+                wndTestProgram.WindowState = lastVisibleState;
+            }
+            wndTestProgram.Activate();
+
+            // Windows may refuse the activation while another program is in the foreground.
+            // Switching Topmost on and off lifts the window anyway without pinning it there; a
+            // window that is already topmost keeps its setting.
+            if (wndTestProgram.Topmost) return;
+            wndTestProgram.Topmost = true;
+            wndTestProgram.Topmost = false;
+        }
+
         private void TestProgramViewModel_StopCalibrationAction()
         {
             // Invoke runs the activation on the window's dispatcher thread and blocks the caller
@@ -52,7 +93,7 @@
             Dispatcher.Invoke(new Action(() =>
             {
                 //为了临时解决校验过程中消失至后台问题
-                wndTestProgram.Activate();
+                RestoreAndRaiseWindow();
                 var prcessID = System.Diagnostics.Process.GetCurrentProcess().Id;
             }));
         }
